The enabled receipt download item shows only the file name as its tooltip, so a user cannot tell how large the receipt is before clicking. A tiny receipt and one of several megabytes look the same, which matters on slow or metered connections.

Add an optional `ShowFileSize` setting to the item. When it is on, the tooltip of an enabled item should give the file name followed by the receipt's size in a readable unit, for example "receipt.pdf (1.5 KB)". It must be off by default, so that existing uses keep the plain file name as their tooltip.

When the item is enabled, it hands NavItem a Tooltip that is exactly Filename, and its click handler passes `_receipt` and Filename to HandleDownloadFile. The bytes are therefore already in the component at the moment the tooltip is built, and their length costs nothing to read. The size is simply never shown, so a user learns it only after the download has started.

The size belongs in the tooltip, not in the visible text. The tooltip already describes the file, whereas Text is the label of the navigation entry, and lengthening it could disturb the layout of a card's tool menu. A caller could try to get the same effect by putting the size into Filename, but that value also goes to HandleDownloadFile, so the size would probably end up in the name of the saved file. Composing the tooltip separately leaves the download name alone.

I make this opt-in through a boolean parameter, ShowFileSize, which is false unless a caller sets it. The two ApplicationCardTools components, one under Home and one under StubInPermitApplications, both open this item, and neither knows of the new setting. With the default they still get Filename itself as the tooltip. The parameter sits beside Payment and follows the same documented style, and the tooltip keeps sequence number 4, so the render tree has the same shape either way.

The length should come from `_receipt` and not from Payment.Receipt. The click handler downloads `_receipt`, so measuring the same field means the tooltip describes the bytes that the user will actually receive, even if the payment object is altered between two renders. Reading Length is only safe if the enabled branch is never reached without a receipt. That is probably what its condition ensures, but I want to confirm it, because a missing array would now fail during rendering when the option is on.

For the number itself I divide by 1024 until the value drops below 1024 or the units run out, and print at most one decimal. The units are B, KB, MB and GB, which is enough because a byte array's length stays below two gigabytes. Raw byte counts would be simpler, but a figure such as 2621440 is hard to judge at a glance, while 2.5 MB is not. The formatting uses the current culture, so a user whose culture writes a decimal comma sees one.

Take Filename "receipt.pdf" and a receipt of 1536 bytes. At present the tooltip is "receipt.pdf", and it stays so with ShowFileSize left off. With it on, 1536 is divided once to 1.5, and the tooltip becomes "receipt.pdf (1.5 KB)" under a culture with a decimal point. A receipt of 500 bytes is not divided at all and gives "receipt.pdf (500 B)".

Two edges deserve a thought. An empty array, if it reaches the enabled branch, yields "receipt.pdf (0 B)", which is a helpful hint that there is nothing in the file. Just under a unit boundary, rounding happens after the unit is chosen, so 1048575 bytes reads "1024 KB" and not "1 MB". That is still accurate to the precision displayed, and I do not think it justifies extra logic in a tooltip.

A test should render the item with a file name and a receipt, and check that the tooltip equals the file name when ShowFileSize is not set. With it set, under a fixed culture, it should cover 0, 500, 1023, 1024, 1536 and 2621440 bytes, expecting 0 B, 500 B, 1023 B, 1 KB, 1.5 KB and 2.5 MB after the name. It is also worth asserting that the name passed on for the download remains the plain Filename when the option is on, since keeping those two apart is the main reason for composing the tooltip on its own.

@@ -9,6 +9,11 @@
 public class DownloadReceiptNavItem : NavItemBase
 {
     #region Private Properties
+
+    private const int BytesPerUnitStep = 1024;
+
+    // The length of a byte array stays below two gigabytes, so no larger unit is needed.
+    private static readonly string[] FileSizeUnits = { "B", "KB", "MB", "GB" };
 
     private byte[] _receipt;
 
@@ -38,6 +43,13 @@
     [Parameter]
     public Payment Payment { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the tooltip of the enabled item shows the size of
+    /// the receipt after the filename. Defaults to <see langword="false" />.
+    /// </summary>
+    [Parameter]
+    public bool ShowFileSize { get; set; }
+
     #endregion Parameters
     #region Rendering
 
@@ -53,7 +65,7 @@
             builder.AddComponentParameter(2, nameof(NavItem.Icon), Icon);
             // The click downloads the receipt bytes taken when the parameters were last set.
             builder.AddComponentParameter(3, nameof(NavItem.HandleClick), EventCallback.Factory.Create(this, () => HandleDownloadFile(_receipt, Filename)));
-            builder.AddComponentParameter(4, nameof(NavItem.Tooltip), Filename);
+            builder.AddComponentParameter(4, nameof(NavItem.Tooltip), GetDownloadTooltip());
             builder.CloseComponent();
             return;
         }
@@ -67,4 +79,33 @@
     }
 
     #endregion Rendering
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the tooltip of the enabled item: the filename, followed by the receipt size on request.
+    /// </summary>
+    private string GetDownloadTooltip()
+    {
+        // Measured on the captured bytes, so the size matches what the click downloads.
+        return ShowFileSize ? $"{Filename} ({FormatFileSize(_receipt.Length)})" : Filename;
+    }
+
+    /// <summary>
+    /// Formats a number of bytes in the largest fitting unit, with at most one decimal.
+    /// </summary>
+    private static string FormatFileSize(int byteCount)
+    {
+        double size = byteCount;
+        int unit = 0;
+
+        while (size >= BytesPerUnitStep && unit < FileSizeUnits.Length - 1)
+        {
+            size /= BytesPerUnitStep;
+            unit++;
+        }
+
+        return $"{size:0.#} {FileSizeUnits[unit]}";
+    }
+
+    #endregion Private Methods
 }
